The finished page shows the site address after a successful install, or the path of the log file after a failed one, but only as plain text. On failure the user has to copy the path, or find the file by hand, to learn what went wrong. On success there is no way to open the site from the line that names it. The address or the log path on that line should be clickable, so it opens straight from this page. If the log file is missing or cannot be opened, the user should get a clear message instead of an error.

Right now `ShowSuccess` writes one of two texts into `lblDetail`, which is a plain `Label`. On success the text is the bare `url` that the form handed over through `SetURL`. On failure it is "What went wrong is written in " followed by `logFileName`. Both texts name something the user will want to open next, the site or the log, and the page gives no way to open either. The launch checkbox only takes effect when the wizard closes, and it is disabled on failure. So after a failed install the only thing that points at the log is text the user has to retype or copy into a file browser.

The fix I want keeps the page's layout and its wording. Only the part of the detail line that names the target becomes a link. The natural control for that is `LinkLabel`. It derives from `Label`, so changing the private field `lblDetail` from `Label` to `LinkLabel` keeps every existing use of `.Text`, `Location`, `Size` and `TabIndex` valid. The field is private, so no caller depends on its type. The form only touches `LogFileName`, `Status`, `SetURL`, `ShowSuccess` and the two public checkboxes, and all of those stay as they are.

I thought about adding a third checkbox such as "open the log file" next to `cbxReadMe`. That would need the form to read and act on it after the wizard closes, and the form lives outside this page. It would also be odd UI: a user who wants to read a failure log wants it now, not after closing the installer. A link that acts at once fits better and keeps the whole feature inside this page.

How much of the text to link follows from the two texts. On success the whole text is the URL, so the link area starts at 0 and runs for `url.Length`. On failure the fixed prefix "What went wrong is written in " is 30 characters long, so the link starts at 30 and runs for `logFileName.Length`. I keep the prefix in a local string so that its `Length` gives the start and the number 30 never has to be written down. A small helper sets `LinkArea`, records the target to open, records whether that target is a file, and clears `LinkVisited`. `ShowSuccess` then calls it once per branch.

Empty targets are the main edge case. The form starts with `LogFileName = null`, and `SetURL` may receive null if the state bag holds no URL. The present code tolerates both: assigning null to a label's `Text` gives an empty string, and concatenating null gives just the prefix. The new code has to stay just as tolerant. In that case the helper sets an empty `LinkArea(0, 0)` and clears the target, so the text looks exactly as it does today and nothing is clickable. A `LinkArea` of `(30, 0)` on a 30-character text would also work, but a zero area at 0 is the clearer way to say "no link".

A `LinkLabel` by default makes its whole text a link. Before `ShowSuccess` runs, the text is empty, so nothing shows either way. Still, I set `LinkArea` to `(0, 0)` in `InitializeComponent` so the control never starts out as one big link. The `LinkClicked` handler is also wired up there, next to the rest of the `lblDetail` setup, in the same style as that block.

Opening the target goes through `System.Diagnostics.Process.Start` with the URL or the path. With the shell behaviour that is the default on this platform, that opens the browser or the program associated with log files. Two failures have to be handled. For the log, the file may not exist, for example if the install failed before the log could be written. I check `System.IO.File.Exists` first and show a message box that names the path, rather than letting the start fail with a `Win32Exception`. For either target the shell can throw `System.ComponentModel.Win32Exception` when nothing is associated or the start fails. I catch exactly that and show its message, because an unhandled exception in a click handler would bring down the wizard at its very last step. `LinkVisited` is set only when the start succeeds. The file spells out its Windows Forms types in full and has only `using System;`, so I use full names too and need no new imports.

Calling `ShowSuccess` more than once has to behave sensibly. The helper resets the target and `LinkVisited` on every call, so a second call never leaves a stale target from the first one. I keep the failure branch's handling of `cbxLaunch` exactly as it is. The page has never re-enabled that box on success, and this feature does not ask for it, so the comment at the top still holds on that point. The comment does need one more sentence, because it now has to say that the detail line links to the site or the log.

Two worked examples. Say the URL has 24 characters and `ShowSuccess(true)` runs. Today `lblDetail` shows those 24 characters as inert text. With the change it shows the same text, `LinkArea` is `(0, 24)`, and a click starts the browser on that URL. Now say the install failed and `logFileName` is a 40-character path. Today the label reads the 30-character prefix plus the path, 70 characters, none of them clickable. With the change the text is the same 70 characters, `LinkArea` is `(30, 40)`, and a click opens the log if it exists. If it does not exist, a message box says the log could not be found at that path. With `logFileName` null the text is the bare prefix, as today, and nothing is linked.

Some callers step the wizard onto this page by name, and the page's name stays "FinishedWizardPage". `TabIndex` on the detail control stays 1, and the checkbox indexes are unchanged. A `LinkLabel` with a live link becomes a tab stop, and that fits, since it is now something the user can activate.

A test should pin down the link area in three states: after a successful call, the area is the whole URL; after a failed call, it starts at the end of the prefix and has the path's length; and with a null log name or URL, the area has zero length while the texts match what they are today. It should also check that a failed call followed by a successful one leaves the link pointing at the URL and not the log. The click path is best covered by checking the missing-file branch, which only needs a log name that points to no file.

@@ -2,7 +2,9 @@
  * Shows the result on the last page. The caller sets the log file name, the status and the URL
  * before it calls ShowSuccess, which reads them at that moment. On failure the launch box is
  * unchecked and disabled, while the readme box stays as it was. Both boxes are public so the form
- * can read them.
+ * can read them. The detail line links to the site on success and to the log file on failure, so
+ * either can be opened straight from the page; a missing log or a failed start is reported in a
+ * message box.
  */
 using System;
 
@@ -16,8 +18,10 @@
 		private string logFileName;
 		private string status;
 		private string url;
+		private string linkTarget;
+		private bool linkIsFile;
 		private System.Windows.Forms.Label lblStatus;
-		private System.Windows.Forms.Label lblDetail;
+		private System.Windows.Forms.LinkLabel lblDetail;
 		public System.Windows.Forms.CheckBox cbxLaunch;
 		public System.Windows.Forms.CheckBox cbxReadMe;
 
@@ -49,20 +53,68 @@
 			{
 				this.lblStatus.Text = "The web application is set up and ready to go at:";
 				this.lblDetail.Text = url;
+				SetLink(0, url, false);
 			}
 			else
 			{
+				string prefix = "What went wrong is written in ";
 				this.lblStatus.Text = status;
-				this.lblDetail.Text = "What went wrong is written in " + logFileName;
+				this.lblDetail.Text = prefix + logFileName;
+				SetLink(prefix.Length, logFileName, true);
 				this.cbxLaunch.Checked = false;
 				this.cbxLaunch.Enabled = false;
+			}
+		}
+
+		private void SetLink(int start, string target, bool isFile)
+		{
+			this.lblDetail.LinkVisited = false;
+			if (target == null || target.Length == 0)
+			{
+				this.linkTarget = null;
+				this.linkIsFile = false;
+				this.lblDetail.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+				return;
+			}
+			this.linkTarget = target;
+			this.linkIsFile = isFile;
+			this.lblDetail.LinkArea = new System.Windows.Forms.LinkArea(start, target.Length);
+		}
+
+		private void lblDetail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (linkTarget == null)
+				return;
+
+			if (linkIsFile && !System.IO.File.Exists(linkTarget))
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The log file could not be found at " + linkTarget,
+					"Finished",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
+			try
+			{
+				System.Diagnostics.Process.Start(linkTarget);
+				this.lblDetail.LinkVisited = true;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Could not open " + linkTarget + ": " + ex.Message,
+					"Finished",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblStatus = new System.Windows.Forms.Label();
-			this.lblDetail = new System.Windows.Forms.Label();
+			this.lblDetail = new System.Windows.Forms.LinkLabel();
 			this.cbxLaunch = new System.Windows.Forms.CheckBox();
 			this.cbxReadMe = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
@@ -88,10 +140,12 @@
 			// 
 			// lblDetail
 			// 
+			this.lblDetail.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
 			this.lblDetail.Location = new System.Drawing.Point(16, 48);
 			this.lblDetail.Name = "lblDetail";
 			this.lblDetail.Size = new System.Drawing.Size(440, 48);
 			this.lblDetail.TabIndex = 1;
+			this.lblDetail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblDetail_LinkClicked);
 			// 
 			// cbxLaunch
 			//
